AudioManager cannot play or stop anything until its own Start has run. A play that the settings allow, or any stop, made earlier fails with a KeyNotFoundException, and turning sound off that early silently leaves effect sources playing. Other components should not have to know when this one starts. Playing, stopping and applying a settings change should work as soon as the AudioSource fields are assigned, with the same results callers get today once the component has started. If a source field is reassigned later, the new source should be the one used.

The sources live in two places today. The public AudioSource fields hold them, and listAudio holds a second copy keyed by AUDIO_TYPE. The copy is created empty and only filled when Start calls InitListAudio. The play and stop methods read the copy, so they depend on a step that Unity runs at a moment the caller does not control.

That moment is late. Unity runs Start on a component just before its first Update, while other objects may already have gone through Awake, OnEnable or even their own Start. The login controller asks for background music through startIfNotPlaying, and the player code starts and stops COUNT_DOWN through the same manager. Whether any of them really runs ahead of this Start probably depends on scene layout and still has to be checked, but nothing in the present lines protects them if one does.

The failure takes two forms. The indexer on an empty Dictionary throws KeyNotFoundException, so startAudio, startAudioOneShot and startIfNotPlaying fail once they get past their early return, and stopAudio fails at once. The loop in OnSettingChange behaves differently: enumerating an empty dictionary is legal, so it finishes without stopping anything. That second form is worse in a way, because the setting says sound is off, an effect may still be audible, and no exception points at the cause.

Take startIfNotPlaying with BKG_MUSIC before Start, with music enabled. Under the present lines listAudio has no entries, so listAudio[type].isPlaying throws before Play is reached. Under the new lines GetAudio returns audio_bkg_music, isPlaying is read from that source, and Play runs if it is false. After Start the present lines reach the same source through the map, so the outcome there does not move.

Take OnSettingChange before Start with InfoGame.Setting.sound false. Today the loop sees zero pairs and makes zero Stop calls. With the new loop it walks the ten AUDIO_TYPE values, skips BKG_MUSIC, and calls Stop on the other nine sources. Those are the same nine that the filled map gives after Start, in the same order, since InitListAudio inserts its entries in the order the enum values have.

The smallest repair would be to rename Start to Awake. I don't want to rest on that. Unity gives no general promise about the order of Awake between objects, so another component's Awake could still arrive first, and an object that begins inactive has no Awake until it is activated. It would narrow the window without closing it, and the comment at the top of the class would still need a warning.

Filling the map on first use would close the window, but it keeps the duplicate that causes the trouble. The fields already answer the question of which source belongs to a type, and Unity restores serialized fields before it calls any script's Awake. A switch in GetAudio that returns the matching field needs no preparation and has no state that can be missing or stale. With that in place, listAudio, InitListAudio and Start have no remaining job, so all three go.

Reading the field on each call has one effect beyond timing. If some code assigns a different AudioSource to, say, audio_alert after Start, the map today keeps returning the old one, whereas GetAudio returns the new one. I consider that the right result for a public field, and it belongs to the same cause, a copy taken at one fixed moment. The cost of a ten-way switch against a dictionary lookup is of no interest for calls made this rarely.

A value outside the enum, such as a cast integer of 99, throws KeyNotFoundException from the indexer today. I keep that exception type in the default branch, so an invalid type fails in the same way and now carries a message naming the value. Returning null there would only move the failure to the next member access and make it harder to read. A field left unassigned in the inspector still fails when it is used, as it does once the map is filled. I don't want to hide a scene set up wrongly.

The loop needs something to enumerate once the map is gone. System.Enum.GetValues over AUDIO_TYPE fits, because a type added later is then covered by the mute automatically. If its case is forgotten in GetAudio, the default branch reports it, whereas a hand-written list of nine Stop calls could fall behind unnoticed. The array it allocates is harmless, since this runs only when a setting changes while sound is off.

In startAudioOneShot and startIfNotPlaying the source is used twice, so I fetch it once into a local and work with that. The early returns stay above the lookup, so a play that the settings forbid still does nothing. The comment at the top of the class says that calls before Start fail on the dictionary lookup; that becomes false and has to describe the direct read of the fields. The delegate kept in onClickButton is unrelated to the map and stays as it is.

A test should assign distinct sources to all ten fields and call the manager before its Start could have run. It should pin down that startIfNotPlaying with BKG_MUSIC plays audio_bkg_music when music is on, that stopAudio with COUNT_DOWN stops audio_countdown, and that OnSettingChange with sound off stops the nine effect sources. A check that every AUDIO_TYPE value reaches its own field is worth having too, because a switched pair of cases is the likeliest slip. Replacing a field and playing its type again covers the reassignment case.

@@ -1,8 +1,9 @@
 /*
  * Plays, stops and mutes a fixed set of AudioSource components chosen by AUDIO_TYPE. Each play
- * depends on the music and sound settings in InfoGame.Setting. Start fills the map from type to
- * source, so play and stop calls made before Start fail on the dictionary lookup. Update hooks a
- * shared click sound onto whichever Button is selected when the mouse goes down, and
+ * depends on the music and sound settings in InfoGame.Setting. The source of a type is read from
+ * its public field on every call, so play and stop calls work as soon as the fields are assigned,
+ * also before this component has started. Update hooks a shared click sound onto whichever Button
+ * is selected when the mouse goes down, and
  * OnSettingChange brings the playing sources in line after a setting changes.
  */
 using UnityEngine;
@@ -36,18 +37,10 @@
     public AudioSource audio_message;
     public AudioSource audio_button;
     /// <summary>
-    /// Filled by InitListAudio in Start, after which every AUDIO_TYPE has an entry.
-    /// </summary>
-    private Dictionary<AUDIO_TYPE, AudioSource> listAudio = new Dictionary<AUDIO_TYPE, AudioSource>();
-    /// <summary>
     /// Created once and reused, so RemoveListener can match the same delegate that AddListener
     /// attached.
     /// </summary>
     private UnityAction onClickButton;
-    private void Start()
-    {
-        InitListAudio();
-    }
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -75,18 +68,37 @@
             button.onClick.AddListener(onClickButton);
         }
     }
-    void InitListAudio()
+    /// <summary>
+    /// Needs nothing but the assigned fields, so it does not depend on Awake or Start having run.
+    /// Every AUDIO_TYPE needs its own case here.
+    /// </summary>
+    private AudioSource GetAudio(AUDIO_TYPE type)
     {
-        listAudio[AUDIO_TYPE.BKG_MUSIC] = audio_bkg_music;
-        listAudio[AUDIO_TYPE.COUNT_DOWN] = audio_countdown;
-        listAudio[AUDIO_TYPE.TIME_COUNT] = audio_timecount;
-        listAudio[AUDIO_TYPE.ALERT] = audio_alert;
-        listAudio[AUDIO_TYPE.CHIABAI] = audio_chiabai;
-        listAudio[AUDIO_TYPE.THUA] = audio_thua;
-        listAudio[AUDIO_TYPE.TO] = audio_to;
-        listAudio[AUDIO_TYPE.THANG] = audio_thang;
-        listAudio[AUDIO_TYPE.MESSAGE] = audio_message;
-        listAudio[AUDIO_TYPE.BUTTON] = audio_button;
+        switch (type)
+        {
+            case AUDIO_TYPE.BKG_MUSIC:
+                return audio_bkg_music;
+            case AUDIO_TYPE.COUNT_DOWN:
+                return audio_countdown;
+            case AUDIO_TYPE.TIME_COUNT:
+                return audio_timecount;
+            case AUDIO_TYPE.ALERT:
+                return audio_alert;
+            case AUDIO_TYPE.CHIABAI:
+                return audio_chiabai;
+            case AUDIO_TYPE.THUA:
+                return audio_thua;
+            case AUDIO_TYPE.TO:
+                return audio_to;
+            case AUDIO_TYPE.THANG:
+                return audio_thang;
+            case AUDIO_TYPE.MESSAGE:
+                return audio_message;
+            case AUDIO_TYPE.BUTTON:
+                return audio_button;
+            default:
+                throw new KeyNotFoundException("No AudioSource for AUDIO_TYPE " + type);
+        }
     }
     /// <summary>
     /// Background music follows only the music setting, and every other type follows only the sound
@@ -112,7 +124,7 @@
         {
             return;
         }
-        listAudio[type].Play();
+        GetAudio(type).Play();
     }
     /// <summary>
     /// PlayOneShot layers the clip over any sound already playing on the source instead of
@@ -124,7 +136,8 @@
         {
             return;
         }
-        listAudio[type].PlayOneShot(listAudio[type].clip);
+        AudioSource source = GetAudio(type);
+        source.PlayOneShot(source.clip);
     }
     public void startIfNotPlaying(AUDIO_TYPE type)
     {
@@ -132,9 +145,10 @@
         {
             return;
         }
-        if (!listAudio[type].isPlaying)
+        AudioSource source = GetAudio(type);
+        if (!source.isPlaying)
         {
-            listAudio[type].Play();
+            source.Play();
         }
     }
     /// <summary>
@@ -142,7 +156,7 @@
     /// </summary>
     public void stopAudio(AUDIO_TYPE type)
     {
-        listAudio[type].Stop();
+        GetAudio(type).Stop();
     }
     /// <summary>
     /// Starts or stops the background music to match the music setting, and when sound is off stops
@@ -160,13 +174,13 @@
         }
         if (!InfoGame.Setting.sound)
         {
-            foreach (KeyValuePair<AUDIO_TYPE, AudioSource> pair in listAudio)
+            foreach (AUDIO_TYPE type in System.Enum.GetValues(typeof(AUDIO_TYPE)))
             {
-                if (pair.Key == AUDIO_TYPE.BKG_MUSIC)
+                if (type == AUDIO_TYPE.BKG_MUSIC)
                 {
                     continue;
                 }
-                pair.Value.Stop();
+                GetAudio(type).Stop();
             }
         }
     }
